The compact date encoding is only tested with a single January date, so a mistake that affects only later months would pass unnoticed. Cover dates from both halves of the year, checking the exact bytes and the way back, and keep the present January check.

The present check encodes one date with ToDateCompact, expects 0x2A, 0x2F, and reads it back with FromDateCompact. Those two bytes fit 15 January 2011 if the value is a big-endian 16-bit number with seven bits of year counted from 1990, four bits of month and five bits of day: 21, 1 and 15 give 0x2A2F. I infer that layout from the bytes, and it still has to be checked against DataElementHelper.

With that layout the month straddles the two bytes: its three low bits sit at the top of the second byte, its high bit at the bottom of the first. January never sets that high bit. Code that lost it on either side would still give 0x2A, 0x2F for January and read it back correctly, so the present assertions cannot notice the fault. For 15 August 2011 the same faulty encoder would give 0x2A, 0x0F, where the right answer is 0x2B, 0x0F.

I want the neighbours around the carry, July and August of the same year and day, because only the month differs between them: 0x2A, 0xEF against 0x2B, 0x0F. A fourth date, 31 December 2015, gives 0x33, 0x9F; it fills all five day bits and changes the year as well. The expected bytes matter as much as the round trip, since an encoder and a decoder that share a wrong layout would agree with each other.

Repeating the same four assertions inline for each date would swell a test that also deals with BCD numbers, and a failure on the first date would hide the others. A theory with one row per date reports each separately. The January case moves there as its first row with the same bytes and the same assertions, so nothing checked today is lost. I leave the limits of the year range alone, because what the helper does there is not something these bytes settle. Only tests change.

@@ -71,11 +71,6 @@
             Assert.Equal(date, back);
             Assert.Equal(4, offset);
 
-            Assert.True(DataElementHelper.ToDateCompact(date, out buffer));
-            Assert.Equal(new byte[] { 0x2A, 0x2F }, buffer);
-            Assert.True(DataElementHelper.FromDateCompact(buffer, 0, out back));
-            Assert.Equal(date, back);
-
             // odd digit count: a leading zero nibble
             decimal number;
             Assert.True(DataElementHelper.ToBCDDecimal(123.45m, 5, 2, out buffer));
@@ -90,5 +85,23 @@
             Assert.True(DataElementHelper.FromBCDString(new byte[] { 0x12, 0x3F }, ref offset, 2, false, out text));
             Assert.Equal("123F", text);
         }
+
+        // the month straddles both bytes: from August on its high bit is in the first one
+        [Theory]
+        [InlineData(2011, 1, 15, new byte[] { 0x2A, 0x2F })]
+        [InlineData(2011, 7, 15, new byte[] { 0x2A, 0xEF })]
+        [InlineData(2011, 8, 15, new byte[] { 0x2B, 0x0F })]
+        [InlineData(2015, 12, 31, new byte[] { 0x33, 0x9F })]
+        public void CompactDateRoundTrips(int year, int month, int day, byte[] expected)
+        {
+            var date = new DateTime(year, month, day);
+            byte[] buffer;
+            DateTime back;
+
+            Assert.True(DataElementHelper.ToDateCompact(date, out buffer));
+            Assert.Equal(expected, buffer);
+            Assert.True(DataElementHelper.FromDateCompact(buffer, 0, out back));
+            Assert.Equal(date, back);
+        }
     }
 }
